The upgrade selection window decides which options the player can afford only when it opens, and an option picked by index trusts that answer. If star dust, ruby, a gauge or another momentum changes while the window is open, a click can request an upgrade the player can no longer pay for, or refuse one that has become affordable. The choice should depend on the values at the moment of the click, and a refused click should leave both buttons showing the current state. An index selection while a magic stone is focused should always be refused. Prices, labels and thresholds stay unchanged.

The window works out affordability in OpenWinodw and stores one flag per button in _interactables through SetButtonEnable. When an option is picked by index, SelectUpgradeBtn(int) looks at nothing but _interactables[index]. If the flag is false, it sends a DisableButton click event and returns; otherwise it goes on to the request. The player's actual balances play no part in the click.

That makes the flag a snapshot. It is correct when the window opens and can be wrong at any later moment. The window is requested with OpenType.AddPopup from SubContentsWindow, so it probably sits on top of other content that keeps running. Gauges and currencies can then plausibly move while it is showing.

The error goes in both directions. If a balance drops after the open, the flag stays true and the click proceeds to a request the player cannot pay for. If a gauge fills after the open, the flag stays false and the click is refused although the condition is now met. The second case is probably the more annoying one for a player, because only a new open corrects it.

Take a costume upgrade opened with enough ruby and 500 star dust. The present check server.StarDust >= 500 is true, so flag 1 is true. If star dust then falls to 200, a click on option 1 still passes, because only the flag is read. With the new code the click evaluates 200 >= 500, the flag becomes false, and the player gets the DisableButton event while the window stays open.

For the opposite direction, take a normal awaken opened with AwakenGage at 49000. The check against 50000 is false, so flag 0 is false. If the gauge reaches 50000 a moment later, today's click on option 0 is still refused. After the change the same click evaluates 50000 >= 50000, which is true, and the request goes ahead.

The cause is that the affordability rules are written inline among the label assignments of OpenWinodw, so no other method can ask the question. I move them into CanAfford(int), which reads UserData.Instance.ServerValue and the ruby check each time it is called. RefreshButtons then passes the answers for options 0 and 1 to SetButtonEnable. Both the open and the click go through RefreshButtons, so they cannot follow different rules.

I considered checking only inside SelectUpgradeBtn(int), with a second copy of the comparisons there. That would fix the click, but the thresholds 1, 500, 100, 50000, 20 and 40 would then have to be kept equal in two methods. I also considered recomputing the flags every frame. That would keep the buttons fresh without a click, but it repeats the ruby query and the sprite assignments constantly, and it would need an Update method whose interaction with PopupWindow I would have to check. Checking at the click is enough to make the decision correct.

The refresh covers both options and not just the clicked one. For costumes, ruby gates the two options together, so a drop in ruby invalidates both at once. If only the clicked button changed its look, the other one would still appear available. The remaining limit is that a button can look outdated until the next click or open, but the click itself always gets the right answer.

The costs become named constants because they are used in two roles: the text the player reads and the comparison that decides. The costume labels format CostumeRuneCost, CostumeStarDustCost and CostumeRubyCost, and CanAfford compares against the same names. The momentum label likewise picks NormalAwakenMomentumCost or SpecialAwakenMomentumCost, which are 20 and 40 as before. The gauge label stays at 100% for both awaken kinds, as it is now.

The comparisons themselves must not shift. Ruby still gates both costume options first, then option 0 needs at least 1 rune and option 1 at least 500 star dust. The two awaken kinds still read different gauges, AwakenGage and SummonGage, with the same 50000 limit. All comparisons remain inclusive, so a balance exactly equal to the cost is affordable.

Magic stones need a decision, because they have no cost in this window and OpenWinodw sets no flags for them. Today an index selection in that state would use whatever flags the last costume or awaken open left behind, which is the same staleness in another form. CanAfford returns false for any type it has no rule for, so such a selection is now always refused. Magic stone choices go through the string overload, which checks no affordability flag, so they do not depend on this.

Index handling stays as it is. RefreshButtons only touches indexes 0 and 1, and SetButtonEnable ignores an index outside the button range. If more buttons are ever assigned, a click on one of them still reads its own flag, which neither the open nor the refresh sets. An index beyond the array still fails at the same array read as now.

The click now runs CanChangeRuby for costumes where it previously ran only at the open. Judging by its name and by its present use as a plain condition, it is probably a pure query, but that is worth confirming before relying on the extra call. The comments that describe the flags and the click also have to change, because they currently say that the values last until the next open and that a disabled option is simply refused.

Tests should change a balance between the open and the click, since that is the step the present code misses. One case starts with 500 star dust and drops to 200, expecting a DisableButton event, no upgrade request and an open window. Another raises AwakenGage from 49000 to 50000 and expects the request. A momentum of 30 should allow option 1 for a normal awaken and refuse it for a special one. A last case opens a costume upgrade with affordable options, then focuses a magic stone and expects an index selection to be refused.

@@ -2,9 +2,9 @@
  * Shows the choices for upgrading the focused item, driven by UI.G.FocusItemUpgradeType. These are
  * magic stone options, costume upgrades paid with runes or star dust plus ruby, and normal or
  * special awakening by gauge or another momentum. On each open it fills labels, icons and costs,
- * enables only the options the player can afford and shows one of two layouts. A click on an
- * enabled option sends the matching request event and closes the window; a click on a disabled one
- * only sends a DisableButton click event.
+ * enables only the options the player can afford and shows one of two layouts. A click sends the
+ * matching request event and closes the window, but a priced option is checked again first; if it
+ * cannot be paid, only the buttons are refreshed and a DisableButton click event is sent.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,17 @@
         private SpriteState[] _enableStates;
         private SpriteState[] _disableStates;
 
+        // Option costs, shared by the labels and by CanAfford.
+        private const int CostumeRuneCost = 1;
+        private const int CostumeStarDustCost = 500;
+        private const int CostumeRubyCost = 100;
+        private const int AwakenGageCost = 50000;
+        private const int NormalAwakenMomentumCost = 20;
+        private const int SpecialAwakenMomentumCost = 40;
+
         /// <summary>
-        /// Affordability per button, set by SetButtonEnable and read by SelectUpgradeBtn(int). It
-        /// is only reset in Start, so it keeps its last values until an open sets them again.
+        /// Affordability per button, set by SetButtonEnable and read by SelectUpgradeBtn(int),
+        /// which refreshes the two options before it reads one.
         /// </summary>
         private bool[] _interactables;
 
@@ -73,28 +81,19 @@
                     break;
                 case UI.ItemUpgradeType.Costume:
                     string needCount = R.Lang.Text(T.Lang.UI.CostumeState.필요_개수);
-                    // Both price labels show 100 formatted with group separators.
-                    string value = (100).ToString("n0");
+                    // Both price labels show the ruby cost formatted with group separators.
+                    string value = CostumeRubyCost.ToString("n0");
 
                     _texts[2].text = R.Lang.Text(T.SubId.LangMessage.Name, 61);
                     _texts[3].text = R.Lang.Text(T.SubId.LangMessage.Name, 80);
 
-                    _texts[4].text = Utl.Common.StringFormat(needCount, 1);
-                    _texts[5].text = Utl.Common.StringFormat(needCount, 500);
+                    _texts[4].text = Utl.Common.StringFormat(needCount, CostumeRuneCost);
+                    _texts[5].text = Utl.Common.StringFormat(needCount, CostumeStarDustCost);
 
                     _texts[6].text = value;
                     _texts[7].text = value;
 
-                    T.Ud.Server server = UserData.Instance.ServerValue;
-                    bool isEnablePrice1 = (server.Rune >= 1);
-                    bool isEnablePrice2 = (server.StarDust >= 500);
-                    // Ruby gates both options: without it each button is disabled, and with it
-                    // option 0 needs at least 1 rune and option 1 at least 500 star dust. Example:
-                    // 3 runes, 200 star dust and enough ruby enable only button 0.
-                    bool hasRubyNeeded = Api.Query.Storage.GetGameData().CanChangeRuby(-100);
-
-                    SetButtonEnable((hasRubyNeeded == false) ? false : isEnablePrice1, 0);
-                    SetButtonEnable((hasRubyNeeded == false) ? false : isEnablePrice2, 1);
+                    RefreshButtons();
                     SetMaterialIcons();
                     SetPriceIcons();
 
@@ -118,37 +117,16 @@
                     _texts[4].text = string.Empty;
                     _texts[5].text = string.Empty;
 
-                    server = UserData.Instance.ServerValue;
-
-                    bool enableGage = false;
-                    string gage = string.Empty;
-
-                    int amount = 0;
-                    if (UI.G.FocusItemUpgradeType == UI.ItemUpgradeType.NormalAwaken)
-                    {
-                        enableGage = server.AwakenGage >= 50000;
-                        // The gauge label always reads 100% whatever the current value; the button
-                        // is enabled only when the gauge reaches 50000.
-                        gage = string.Format("{0}%", 100);
-
-                        amount = 20;
-                    }
-                    else
-                    {
-                        enableGage = server.SummonGage >= 50000;
-                        gage = string.Format("{0}%", 100);
-
-                        amount = 40;
-                    }
-                    // Example: 30 another momentum enables button 1 for a normal awaken (cost 20)
-                    // but not for a special awaken (cost 40).
-                    bool enableMomentum = server.AnotherMomentum >= amount;
-
-                    _texts[6].text = gage;
+                    int amount = (UI.G.FocusItemUpgradeType == UI.ItemUpgradeType.NormalAwaken)
+                        ? NormalAwakenMomentumCost
+                        : SpecialAwakenMomentumCost;
+
+                    // The gauge label always reads 100% whatever the current value; the button is
+                    // enabled only when the gauge reaches AwakenGageCost.
+                    _texts[6].text = string.Format("{0}%", 100);
                     _texts[7].text = amount.ToString("n0");
 
-                    SetButtonEnable(enableGage, 0);
-                    SetButtonEnable(enableMomentum, 1);
+                    RefreshButtons();
                     SetMaterialIcons();
                     SetPriceIcons();
 
@@ -254,6 +232,36 @@
             }
         }
 
+        private void RefreshButtons()
+        {
+            SetButtonEnable(CanAfford(0), 0);
+            SetButtonEnable(CanAfford(1), 1);
+        }
+
+        /// <summary>
+        /// Checks option 0 or 1 of the focused upgrade type against the current values. Types
+        /// without a cost here, such as magic stones, give false.
+        /// </summary>
+        private bool CanAfford(int index)
+        {
+            T.Ud.Server server = UserData.Instance.ServerValue;
+            switch (UI.G.FocusItemUpgradeType)
+            {
+                case UI.ItemUpgradeType.Costume:
+                    // Ruby gates both options. Example: 3 runes, 200 star dust and enough ruby
+                    // allow only option 0.
+                    if (Api.Query.Storage.GetGameData().CanChangeRuby(-CostumeRubyCost) == false)
+                        return false;
+
+                    return (index == 0) ? server.Rune >= CostumeRuneCost : server.StarDust >= CostumeStarDustCost;
+                case UI.ItemUpgradeType.NormalAwaken:
+                    return (index == 0) ? server.AwakenGage >= AwakenGageCost : server.AnotherMomentum >= NormalAwakenMomentumCost;
+                case UI.ItemUpgradeType.SpecialAwaken:
+                    return (index == 0) ? server.SummonGage >= AwakenGageCost : server.AnotherMomentum >= SpecialAwakenMomentumCost;
+            }
+            return false;
+        }
+
         private void SetButtonEnable(bool enable, int index)
         {
             // Indexes outside the button range are ignored.
@@ -299,8 +307,10 @@
 
         public void SelectUpgradeBtn(int index)
         {
-            // An unaffordable option only sends a DisableButton click event and keeps the window
-            // open.
+            // The values may have changed since the window opened, so the flags are set again
+            // before one is read. An unaffordable option only sends a DisableButton click event
+            // and keeps the window open.
+            RefreshButtons();
             if (_interactables[index] == false)
             {
                 Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
